CwsSigningKeyParameters picks up a new signing key whenever its provider hands one out, but the signing algorithm is fixed when the object is built. A host that rolls over to a key of another kind therefore keeps announcing the old algorithm until the parameters are rebuilt. We want to be able to supply the algorithm live as well, next to a live key, whether the key comes from a delegate or a key provider. No algorithm stays allowed; an invalid name supplied later should fail with an InvalidOperationException when it is read. Existing constructor calls must keep compiling and behaving as they do.

The class treats its two signing values differently. SigningKey calls GetSigningKey on the stored provider at each access, and the comment in the constructor says outright that this is so a rotating provider is picked up. SigningAlgorithm is a get-only property filled once from the constructor argument. The key can move during the life of the object and the algorithm cannot.

That is harmless as long as every new key is used with the same algorithm. It stops being harmless when a rotation changes the algorithm too. The key and the algorithm are a pair, and only one half of the pair can follow the rotation. The host then has to build a new parameters object and get it to everything that holds the old one, which defeats the purpose of a live key.

Live keys are in real use. The agent host passes a lambda that reads AuthenticationSigningKey from its settings, so its key changes underneath the object, while the broker's kernel factory passes a plain string key. Both use the three-argument constructors, as do the kernel tests, so whatever I do must leave those calls alone.

A concrete case: I build parameters for "watchdog" and "edge1" with a key delegate that returns "key-1", and a fixed algorithm name that CwsSigningAlgorithm.IsValid accepts, call it A. Later the delegate returns "key-2", which belongs with another accepted name, B. Under the present lines SigningKey gives "key-2" and SigningAlgorithm still gives A. With an algorithm delegate that switches at the same moment, the new getter gives B alongside "key-2", from the same object.

The obvious shape is one more constructor overload whose fourth parameter is a Func<string>. I decide against it because of null. A null algorithm is explicitly allowed today, so a caller may well write a literal null as the fourth argument. With both a string and a Func<string> in that position, the compiler can no longer choose, and code that is correct today stops compiling. Public static factory methods avoid this entirely, since they add no candidate to any existing constructor call.

I also consider letting ISigningKeyProvider supply the algorithm itself. That would tie the two values together more closely, but it means changing an interface that probably has implementations elsewhere, or testing at run time for a second, optional one. A delegate for the algorithm is the same idiom the class already accepts for the key, so I prefer CreateWithAlgorithmProvider with a Func<string>, in one form taking an ISigningKeyProvider and one taking a key delegate.

The key-delegate form wraps its argument through DelegatingSigningKeyProvider.Wrap and hands over to the other form. According to the comment above the null check in the constructor, a null Func is rejected in that class, so the new path gets the same treatment as the existing Func overloads. A null algorithm delegate needs its own check in the factory: the private constructor reads a null provider as "the algorithm is fixed", and without the check the mistake would silently turn into having no algorithm.

Internally the last public constructor now forwards to a private one with five parameters, the fifth being the algorithm delegate, and passes null for it. The body that checks and stores the arguments moves under the private signature with its checks as they stand, while the algorithm and its delegate are now stored in fields. The order of checks therefore holds: a null key provider still gives ArgumentNullException first, and an invalid fixed name still gives ArgumentException with the text "signingAlgorithm". No public overload has five parameters, so the null in the forwarding call is not ambiguous.

The next question is when to validate a name that comes from the delegate. Calling the delegate during construction would catch a bad name early, but it says nothing about what the delegate returns an hour later, and it would run caller code at a point where the key provider is deliberately left untouched. So the check belongs in the SigningAlgorithm getter, on the value just obtained. The getter calls the delegate once, keeps the result in a local, checks that local and returns it, so the value checked is the value returned.

For a bad name at that point ArgumentException would be misleading, since whoever reads the property has passed no argument. InvalidOperationException describes it better: the object's source is in a state that cannot be used. Suppose the delegate returns "not-an-algorithm" and IsValid refuses it. Given as a fixed name, that string fails in the constructor, before and after this change. Given through the delegate, construction succeeds and the first read of SigningAlgorithm throws. That difference has to be documented on the property.

Null from the delegate goes through unchecked and is returned as null. The existing comment says that a null is kept and not replaced by a default, and that readers must handle it. A delegate that returns null during one phase of a rollover should mean the same as a fixed null, and inventing a default here would make the two paths disagree.

One limit remains and should be written down. The key and the algorithm are still two properties and so two separate reads. If a rotation lands between them, a reader can see the old key with the new algorithm, or the reverse. Closing that gap would need a single read that returns both, and a change in the code that signs, which probably reads the two properties one after the other; that still has to be checked. A note on SigningKey is the honest minimum. It is also worth checking that the signing code does not hold on to the algorithm after its first read, because then the new source would have no effect.

Some comments need to follow. The summary on the key provider field says every constructor routes there, which should now name the private constructor and cover the factories. The comment about keeping the null refers to "this property", while the assignment beneath it now fills a field, so it should name SigningAlgorithm. The parameter descriptions for the algorithm on the three existing constructors should say that the value is optional and fixed, because there is now an alternative that is not.

Tests should pin down the following. An algorithm delegate that changes its answer between two reads gives both answers in turn. It is not called during construction. A null answer comes back as null, and an invalid answer throws InvalidOperationException on reading and not on creation. A null algorithm delegate throws ArgumentNullException from both factory forms. On the old side, a fixed valid name, a fixed null and an invalid fixed name should act as they do today, and a call with a literal null as fourth argument after a string key should still compile.

@@ -3,14 +3,26 @@
 namespace Obrotro.CloudServices.SignalBus.Galnozo.Auth
 {
     /// <summary>
-    /// Signing key parameters for CWS authentication header
+    /// Signing key parameters for CWS authentication header. The signing key is always read live;
+    /// the signing algorithm is either fixed at construction or read live from a provider.
     /// </summary>
     public sealed class CwsSigningKeyParameters
     {
         /// <summary>
-        /// Every constructor routes here, so this field is never null after construction.
+        /// Every constructor and factory method ends in the private constructor, so this field is
+        /// never null after construction.
         /// </summary>
         private readonly ISigningKeyProvider _signingKeyProvider;
+
+        /// <summary>
+        /// Signing algorithm fixed at construction; null when none is given or a provider is used.
+        /// </summary>
+        private readonly string _signingAlgorithm;
+
+        /// <summary>
+        /// Source of the signing algorithm; null when the algorithm is fixed.
+        /// </summary>
+        private readonly Func<string> _signingAlgorithmProvider;
 
         /// <summary>
         /// Parameterized constructor
@@ -32,7 +44,7 @@
         /// <param name="serviceName">Name of the service</param>
         /// <param name="instanceId">Instance ID (optional)</param>
         /// <param name="signingKey">Signing key</param>
-        /// <param name="signingAlgorithm">Signing algorithm</param>
+        /// <param name="signingAlgorithm">Signing algorithm (optional), fixed for this instance</param>
         public CwsSigningKeyParameters(
             string serviceName,
             string instanceId,
@@ -62,7 +74,7 @@
         /// <param name="serviceName">Name of the service</param>
         /// <param name="instanceId">Instance ID (optional)</param>
         /// <param name="signingKeyProvider">Signing key provider</param>
-        /// <param name="signingAlgorithm">Signing algorithm</param>
+        /// <param name="signingAlgorithm">Signing algorithm (optional), fixed for this instance</param>
         public CwsSigningKeyParameters(
             string serviceName,
             string instanceId,
@@ -100,12 +112,25 @@
         /// <param name="serviceName">Name of the service</param>
         /// <param name="instanceId">Instance ID (optional)</param>
         /// <param name="signingKeyProvider">Signing key provider</param>
-        /// <param name="signingAlgorithm">Signing algorithm</param>
+        /// <param name="signingAlgorithm">Signing algorithm (optional), fixed for this instance</param>
         public CwsSigningKeyParameters(
             string serviceName,
             string instanceId,
             ISigningKeyProvider signingKeyProvider,
             string signingAlgorithm)
+            : this(serviceName, instanceId, signingKeyProvider, signingAlgorithm, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes either a fixed algorithm or an algorithm provider, never both
+        /// </summary>
+        private CwsSigningKeyParameters(
+            string serviceName,
+            string instanceId,
+            ISigningKeyProvider signingKeyProvider,
+            string signingAlgorithm,
+            Func<string> signingAlgorithmProvider)
         {
             // Both the string and the Func overloads end up here; a null Func is rejected earlier,
             // in DelegatingSigningKeyProvider.
@@ -115,6 +140,7 @@
             }
 
             // A null algorithm is allowed and stored as null; an invalid non-null name throws.
+            // An algorithm provider is not called here; its names are checked when they are read.
             if (signingAlgorithm != null)
             {
                 if (!CwsSigningAlgorithm.IsValid(signingAlgorithm))
@@ -125,15 +151,59 @@
 
             ServiceName = serviceName;
             InstanceId = instanceId;
-            // The null is kept here and not replaced by a default version, so readers of this
-            // property must handle null.
-            SigningAlgorithm = signingAlgorithm;
+            // The null is kept here and not replaced by a default version, so readers of
+            // SigningAlgorithm must handle null.
+            _signingAlgorithm = signingAlgorithm;
+            _signingAlgorithmProvider = signingAlgorithmProvider;
             // The key is not read here; it is fetched anew on every SigningKey access, so a
             // rotating provider is picked up.
             _signingKeyProvider = signingKeyProvider;
         }
 
         /// <summary>
+        /// Creates parameters whose signing key and signing algorithm are both read live
+        /// </summary>
+        /// <param name="serviceName">Name of the service</param>
+        /// <param name="instanceId">Instance ID (optional)</param>
+        /// <param name="signingKeyProvider">Signing key provider</param>
+        /// <param name="signingAlgorithmProvider">Signing algorithm provider, may return null</param>
+        public static CwsSigningKeyParameters CreateWithAlgorithmProvider(
+            string serviceName,
+            string instanceId,
+            Func<string> signingKeyProvider,
+            Func<string> signingAlgorithmProvider)
+        {
+            return CreateWithAlgorithmProvider(
+                serviceName,
+                instanceId,
+                DelegatingSigningKeyProvider.Wrap(signingKeyProvider),
+                signingAlgorithmProvider);
+        }
+
+        /// <summary>
+        /// Creates parameters whose signing key and signing algorithm are both read live
+        /// </summary>
+        /// <param name="serviceName">Name of the service</param>
+        /// <param name="instanceId">Instance ID (optional)</param>
+        /// <param name="signingKeyProvider">Signing key provider</param>
+        /// <param name="signingAlgorithmProvider">Signing algorithm provider, may return null</param>
+        public static CwsSigningKeyParameters CreateWithAlgorithmProvider(
+            string serviceName,
+            string instanceId,
+            ISigningKeyProvider signingKeyProvider,
+            Func<string> signingAlgorithmProvider)
+        {
+            // The constructor takes a null provider to mean a fixed algorithm, so reject it here.
+            if (signingAlgorithmProvider == null)
+            {
+                throw new ArgumentNullException("signingAlgorithmProvider");
+            }
+
+            return new CwsSigningKeyParameters(
+                serviceName, instanceId, signingKeyProvider, null, signingAlgorithmProvider);
+        }
+
+        /// <summary>
         /// Service name without scopes.
         /// </summary>
         public string ServiceName { get; }
@@ -144,13 +214,33 @@
         public string InstanceId { get; }
 
         /// <summary>
-        /// Signing key of the service #1.
+        /// Signing key of the service #1. This and SigningAlgorithm are separate reads, so a
+        /// rotation can fall between them.
         /// </summary>
         public string SigningKey => _signingKeyProvider?.GetSigningKey();
 
         /// <summary>
-        /// Signing algorithm.
-        /// </summary>
-        public string SigningAlgorithm { get; }
+        /// Signing algorithm, or null when there is none. An algorithm provider is asked anew on
+        /// every access.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The provider returned an invalid name</exception>
+        public string SigningAlgorithm
+        {
+            get
+            {
+                if (_signingAlgorithmProvider == null)
+                {
+                    return _signingAlgorithm;
+                }
+
+                string signingAlgorithm = _signingAlgorithmProvider();
+                if (signingAlgorithm != null && !CwsSigningAlgorithm.IsValid(signingAlgorithm))
+                {
+                    throw new InvalidOperationException("The signing algorithm provider returned an invalid name.");
+                }
+
+                return signingAlgorithm;
+            }
+        }
     }
 }
